BT_ST_Berechnungsmodus declares the same things in more than one way. Some members carry the serialization attribute in its short form, with or without spaces around the equals sign, while most spell out the whole namespace, and a comment is needed to explain that both mean the same. One member also states a number that it would get anyway. Please make the declarations uniform so that a real difference between members stands out. Member names, numeric values and serialized texts must stay exactly as they are, and the comments must still be true afterwards.

The enum names the calculation modes of a tariff request, and its members reach the outside by name, by EnumMember text and possibly by number. None of those three may move. What I want to fix is purely how the members are declared, because the same fact is currently written in several ways and the reader has to work out each time whether the difference means anything.

The attribute appears in three spellings. Experte has the short form with spaces around the equals sign. AuswertungAbschlussentscheidung, Nach_R_DS_SL_Stufenmodell and Bestandsaktionsmodus have the short form without them. From FixerSparbetrag to LaufendeBeitraege, seventeen members use System.Runtime.Serialization.EnumMember in full. The file already imports System.Runtime.Serialization, so the qualifier repeats the using directive seventeen times and contributes nothing. The summary above FixerSparbetrag exists only to tell the reader that the two forms are equal, which also means that the documentation of this member says nothing about the member itself.

The short form is the obvious one to settle on. It already compiles in this very file, in the same namespace and under the same imports, so there is no question of the name resolving to some other type further down. Once every attribute is written that way, the explaining summary has no subject any more and should go too; leaving it would make it false, since it speaks of a qualified form used from that point on.

I considered going further and dropping the Value argument, since each text equals its member name and DataContractSerializer falls back to the member name when no value is given. That would be shorter, but it changes what the attribute itself holds: code that reads EnumMemberAttribute.Value through reflection would get null instead of the text. Whether anything does that would still have to be checked, and the gain is not worth it. An explicit text also keeps the contract value readable next to the name. Deriving the text with nameof would tie it to a rename, so I leave the literals alone.

The second duplication is the number on AktuelleRisiko. LaufendeBeitraege sits at 22, so implicit numbering gives the next member 23, and the explicit 23 merely says it again. Its comment admits as much. It reads like a deliberate jump in the sequence, and a reader has to count members or read the comment to find out that there is none. It also has an unpleasant side: if someone placed a new member directly after LaufendeBeitraege, that member would take 23 as well, and two names would silently share one value.

Taking the number away does not make insertion in the middle safe, and I should be honest about that. A member placed before AktuelleRisiko would then push AktuelleRisiko and everything after it up by one. Neither variant supports inserting there; the only safe place is the end. I therefore want the header comment to say that all values follow declaration order and that new members go at the end, instead of describing only the stretch up to LaufendeBeitraege. The summary on AktuelleRisiko has to stop calling the member pinned, but it should keep the part about the missing EnumMember attribute, which is a real difference in behaviour.

Two examples show that nothing observable changes. For FixerSparbetrag, the present qualified attribute gives DataContractSerializer the text "FixerSparbetrag"; the short attribute with the same literal gives the same text. For AktuelleRisiko, a cast to int yields 23 today because it is written there, and afterwards because 22 precedes it. The members following it keep counting from the same starting point, so keinTarif_3 stays at 36.

Callers are unaffected at source level. The program assigns BT_VollstaendigeErmittlungOhneMindestbeitrag to a Berechnungsmodus property and compares that property with KatErmittlung to decide about a button, and both names and both values survive. Assemblies already built against this enum hold the numbers as constants, and since those are equal before and after, they keep working without being rebuilt.

The thing to be careful about is the literals themselves. ANGEBOT must stay in upper case, and names such as AngebotAngebotPlus or BT_InitialesAngebotMitMindestbeitrag are easy to mistype when so many similar lines are rewritten. A slip would still compile and would only show up when a request is written or read, so I copy each text unchanged and compare it with the member name beneath it.

A test worth having would pin the contract rather than the layout. It should check that Standard is 0, LaufendeBeitraege is 22, AktuelleRisiko is 23 and keinTarif_3 is 36, and that no two members share a value. It should also check that each member up to LaufendeBeitraege has an EnumMember attribute whose Value equals the member name, and that AktuelleRisiko has none. Such a test should pass equally on the present declarations and on the uniform ones, which is exactly what this work promises.

@@ -1,8 +1,9 @@
 /*
  * Names the calculation mode of a tariff request. The members up to LaufendeBeitraege carry
  * EnumMember texts, used by DataContractSerializer, and for each of them the text equals the
- * member name that XmlSerializer writes. Their values run implicitly from Standard at 0 to
- * LaufendeBeitraege at 22.
+ * member name that XmlSerializer writes. All values are numbered implicitly in declaration
+ * order, from Standard at 0 over LaufendeBeitraege at 22 to keinTarif_3 at 36, so new members
+ * go at the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,63 +24,58 @@
 
         [EnumMember(Value = "Experte")]
         Experte,
-        [EnumMember(Value="AuswertungAbschlussentscheidung")]
+        [EnumMember(Value = "AuswertungAbschlussentscheidung")]
         AuswertungAbschlussentscheidung,
-        [EnumMember(Value="Nach_R_DS_SL_Stufenmodell")]
+        [EnumMember(Value = "Nach_R_DS_SL_Stufenmodell")]
         Nach_R_DS_SL_Stufenmodell,
-        [EnumMember(Value="Bestandsaktionsmodus")]
+        [EnumMember(Value = "Bestandsaktionsmodus")]
         Bestandsaktionsmodus,
-        /// <summary>
-        /// The fully qualified attribute used from here on is the same EnumMember attribute as the
-        /// short form above.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "FixerSparbetrag")]
+        [EnumMember(Value = "FixerSparbetrag")]
         FixerSparbetrag,
-        [System.Runtime.Serialization.EnumMember(Value = "Bestandsrechnung")]
+        [EnumMember(Value = "Bestandsrechnung")]
         Bestandsrechnung,
-        [System.Runtime.Serialization.EnumMember(Value = "BT_InitialesAngebotMitMindestbeitrag")]
+        [EnumMember(Value = "BT_InitialesAngebotMitMindestbeitrag")]
         BT_InitialesAngebotMitMindestbeitrag,
-        [System.Runtime.Serialization.EnumMember(Value = "BT_VollstaendigeErmittlungOhneMindestbeitrag")]
+        [EnumMember(Value = "BT_VollstaendigeErmittlungOhneMindestbeitrag")]
         BT_VollstaendigeErmittlungOhneMindestbeitrag,
-        [System.Runtime.Serialization.EnumMember(Value = "Vollstaendig")]
+        [EnumMember(Value = "Vollstaendig")]
         Vollstaendig,
-        [System.Runtime.Serialization.EnumMember(Value = "KatErmittlung")]
+        [EnumMember(Value = "KatErmittlung")]
         KatErmittlung,
-        [System.Runtime.Serialization.EnumMember(Value = "VersicherungsvermittlerGrafische")]
+        [EnumMember(Value = "VersicherungsvermittlerGrafische")]
         VersicherungsvermittlerGrafische,
-        [System.Runtime.Serialization.EnumMember(Value = "DumpingUeberZillmermodell")]
+        [EnumMember(Value = "DumpingUeberZillmermodell")]
         DumpingUeberZillmermodell,
         /// <summary>
         /// ANGEBOT is upper case in both name and text. Matching is case-sensitive, so it is a
         /// different value from any mixed-case Angebot spelling.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "ANGEBOT")]
+        [EnumMember(Value = "ANGEBOT")]
         ANGEBOT,
-        [System.Runtime.Serialization.EnumMember(Value = "AngebotAngebotPlus")]
+        [EnumMember(Value = "AngebotAngebotPlus")]
         AngebotAngebotPlus,
-        [System.Runtime.Serialization.EnumMember(Value = "Kunde")]
+        [EnumMember(Value = "Kunde")]
         Kunde,
-        [System.Runtime.Serialization.EnumMember(Value = "Berater")]
+        [EnumMember(Value = "Berater")]
         Berater,
-        [System.Runtime.Serialization.EnumMember(Value = "BasicMobile")]
+        [EnumMember(Value = "BasicMobile")]
         BasicMobile,
-        [System.Runtime.Serialization.EnumMember(Value = "KeinSteuerungsfaktor")]
+        [EnumMember(Value = "KeinSteuerungsfaktor")]
         KeinSteuerungsfaktor,
         // Appended for the bAV front end (093).
-        [System.Runtime.Serialization.EnumMember(Value = "Ergaenzung")]
+        [EnumMember(Value = "Ergaenzung")]
         Ergaenzung,
-        [System.Runtime.Serialization.EnumMember(Value = "Kapital")]
+        [EnumMember(Value = "Kapital")]
         Kapital,
-        [System.Runtime.Serialization.EnumMember(Value = "LaufendeBeitraege")]
+        [EnumMember(Value = "LaufendeBeitraege")]
         LaufendeBeitraege,
         /// <summary>
-        /// This member is pinned to 23, the value implicit numbering would give after
-        /// LaufendeBeitraege at 22, so the sequence has no gap. The members after it count on to
-        /// keinTarif_3 at 36. Unlike the members above, these carry no EnumMember attribute:
-        /// DataContractSerializer only maps members that have one, while XmlSerializer writes the
-        /// plain member name.
+        /// Implicit numbering gives this member 23, right after LaufendeBeitraege at 22, and the
+        /// members after it count on to keinTarif_3 at 36. Unlike the members above, these carry
+        /// no EnumMember attribute: DataContractSerializer only maps members that have one, while
+        /// XmlSerializer writes the plain member name.
         /// </summary>
-        AktuelleRisiko = 23,
+        AktuelleRisiko,
         AnBedarfBasiert,
         Beihilfe,
         Beratungssimulation,
